After its leap, the spiderling always goes for a point straight behind the paddle's centre, wherever it leapt from. One that comes in from the side therefore crosses the paddle's height off-centre, and the shallower the approach, the wider the miss. Designers should be able to choose, per spiderling, that the point lies on the line running from the spiderling through the paddle, with a limit on how far sideways it may move from today's point. Spiderlings that do not use the option must keep exactly the target they have now, and the depth behind the paddle must not change either way.

The point the spiderling goes for after the leap is built from launch_transform.position alone: the position is copied and m_offset_behind_paddle is added to its y. The spiderling's own position plays no part, so the x of the target is always the paddle's x. That is right for an approach from directly above and increasingly wrong for one from the side, because a straight run to a point below the centre has not yet reached the centre's x when it passes the paddle's height.

With the values from the existing comment, the paddle is at y -4, say at x 0, and the offset is -1. A spiderling at (4, 0) gets the target (0, -5) today, and a straight run to it crosses y -4 at x 0.8. From (4, -3) the target is the same, and the crossing is at x 2. The shallower the approach, the larger the error.

The cure is to carry the line from spiderling to paddle on over the offset. The sideways shift is the x distance to the paddle times the offset, divided by the y distance. From (4, 0) that is -4 times -1 over -4, which is -1, so with a limit of 2 the target becomes (-1, -5) and the straight run crosses y -4 exactly at x 0. From (4, -3) the raw shift is -4. The limit holds it to -2, the target is (-2, -5), and the crossing lands at x 1 instead of 2.

The limit is needed for more than taste. As the spiderling gets level with the paddle, the y distance shrinks and the raw shift grows without bound, which would send the target far off to the side. A clamp keeps the point near the paddle and still improves the aim. I let one serialized float, m_max_sideways_shift, serve as both limit and switch: zero means no shift. A separate bool would only add a combination, enabled with a zero limit, that does nothing. Zero is also the value a new float field takes on spiderlings already set up, so they keep their present target.

Simply making m_offset_behind_paddle smaller would also reduce the miss, but it moves the point closer to the paddle and changes how far past it the spiderling travels. It also helps proportionally less the closer the spiderling is to the paddle's height, instead of following the angle. Adding a fixed x offset would be worse, since the right sign depends on which side the spiderling comes from.

Some positions have no sensible line. If the spiderling is level with the paddle, or already on the side where the offset lies, the line through the paddle does not lead on to the point behind it. The y distance and the offset then differ in sign or one of them is zero, so testing their product catches all of these, including a zero offset, and the point straight behind is used. I multiply before dividing, so that a zero x distance stays zero even over a tiny y distance. A negative limit is treated like zero, which keeps the clamp bounds in order.

The calculation belongs in a private helper beside the other private members, so the leap sequence still reads as one step: get the position, then ask the ProjectileManager for a target object there. The spiderling's position is read when the leap has ended, not when it starts, because the line should begin where the homing run begins. The z still comes from the paddle, and the header comment should mention the sideways shift. How closely PinPoint homing follows a straight line is decided elsewhere and has to be checked in play; if it curves in, the crossing is probably not exactly central.

A test should pin the two examples above with a limit of 2, and their mirror images from x -4, which should give x 1 and 2. With a limit of zero, both must give (0, -5). A spiderling directly above the paddle must get no shift, and one at y -4 or below must get the point straight behind whatever the limit.

@@ -3,6 +3,8 @@
  * retargets a point behind the paddle. After the leap time it switches to PinPoint homing with a
  * new speed and plays its travel-to-death animation. The two leap flags carry this sequence across
  * repeated calls and are cleared on reset for the next spawn.
+ * The point can optionally be shifted sideways, so that a spiderling coming in at an angle is
+ * aimed through the paddle and not at the spot straight behind it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,11 @@
 
   [SerializeField]
   private float m_offset_behind_paddle;
+
+  // Furthest the point behind the paddle may move sideways to lie on the line from the spiderling
+  // through the paddle. 0 keeps the point straight behind the paddle.
+  [SerializeField]
+  private float m_max_sideways_shift = 0.0f;
 
   [SerializeField]
   private float m_leap_duration;
@@ -91,9 +98,7 @@
       return true;
     }
 
-    // The offset is added to the paddle height, e.g. paddle at y -4 with offset -1 gives -5.
-    Vector3 position_behind_paddle = launch_transform.position;
-    position_behind_paddle.y += m_offset_behind_paddle;
+    Vector3 position_behind_paddle = get_position_behind_paddle(launch_transform.position);
 
     // Taken from the manager's target objects, so it goes back to the unused list when this
     // projectile is pooled and no other shares it.
@@ -112,6 +117,36 @@
 
   /* Private Helpers */
 
+  /// <summary>
+  /// Returns the point to home on after the leap: behind the paddle by the offset and, if a
+  /// sideways shift is allowed, moved towards the line from the spiderling through the paddle.
+  /// </summary>
+  private Vector3 get_position_behind_paddle(Vector3 paddle_position)
+  {
+    // The offset is added to the paddle height, e.g. paddle at y -4 with offset -1 gives -5.
+    Vector3 position_behind_paddle = paddle_position;
+    position_behind_paddle.y += m_offset_behind_paddle;
+
+    if(m_max_sideways_shift <= 0.0f)
+    {
+      return position_behind_paddle;
+    }
+
+    Vector3 to_paddle = paddle_position - transform.position;
+
+    // Level with the paddle or already past it, the line does not lead on to a point behind it.
+    if(to_paddle.y * m_offset_behind_paddle <= 0.0f)
+    {
+      return position_behind_paddle;
+    }
+
+    // Carries the line on over the offset. Shallow approaches give huge shifts, hence the limit.
+    float sideways_shift = (to_paddle.x * m_offset_behind_paddle) / to_paddle.y;
+    position_behind_paddle.x += Mathf.Clamp(sideways_shift, -m_max_sideways_shift, m_max_sideways_shift);
+
+    return position_behind_paddle;
+  }
+
   private bool m_leap_animation_ended;
   private bool m_leap_animation_started;
 }
